When a star takes a hit, the only feedback is dust thrown off at the impact point. The star's own sprites and glow do not react, so a glancing blow and a heavy one look the same on the star, and in a busy fight it is hard to tell that your star is losing mass. Stars should briefly flash toward white when damage actually reaches their mass. The flash should scale with the size of the hit and fade out within a fraction of a second. Hits the shield absorbs should not flash, and a star reused from the pool should not start out flashing.

Today `Damage` scales the incoming damage for stars that were neutron, runs it through `ScaleDamage` and offers it to the shield. Only when the shield does not absorb it does `mass` drop and `UpdateComposition` run. The visual side is limited to particles. Ships get a dust plume and bodies get `CreateBodyHitDust`, sized from the damage capped at 60. The star itself is drawn from `starColor` and `glowColor`, which change only by mass type or by the colour modes in `Update`, and reach the sprites through `SetColors` at the end of `Update`. Nothing ties the star's own look to being hit, and that is the gap.

I want a short flash driven by the same `shieldDamage` that removes mass. It will live in two private floats. `hitFlash` falls from 1 to 0 over a fixed duration. `hitFlashStrength` records how hard the hit was, from 0 to 1, using the same cap of 60 that the dust code already uses, so a hit that produces the biggest dust also produces the brightest flash. The effective amount is the product of the two, and a small helper returns it so `Update` and `Draw` read the same value.

I considered routing the flash through `starColor.Value` and `glowColor.Value`, since `EasedColor` already tweens. That would fight with the colour modes. Normal mode starts a 3 s tween on type changes, the random modes set values on a timer, and Speed mode writes `AbsoluteValue` every frame. A flash pushed into those would either be overwritten or would disturb their transitions. Keeping the flash as a separate overlay, applied only at the point of drawing, leaves every mode's logic untouched.

The overlay goes in two places. At the end of `Update`, `SetColors` gets `starColor.Value` lerped toward white by the flash amount. The twelve layered sprites already blend from white toward that colour, so the whole body brightens. In `Draw`, the core glow is currently lerped 0.3 toward white. With the flash it becomes 0.3 plus 0.7 times the flash amount, so a full flash turns the glow fully white before the 0.85 multiplier. At flash 0 both expressions reduce exactly to today's values. `color = glowColor.Value` stays as it is, because `StarExplosion` lerps `color` toward white itself and probably other code reads it as the star's tint.

The decay is applied in `Update` just before the colours are set. Each frame `hitFlash` drops by `elapsed / HitFlashDuration`, clamped at 0. I pick 0.35 s. That is long enough to see and short enough not to blur repeated hits into a constant glow. Decay comes before drawing, so a hit taken this frame shows at close to full strength on the next draw.

For repeated hits I do not want a weak graze to cut short a strong flash that is still fading. The trigger therefore compares the current effective amount with the new strength and restarts only when the new hit would be brighter. A hit of zero or negative damage does nothing. Since `Collision` passes force through to `Damage`, some contacts may well carry zero damage and should stay silent.

The trigger sits inside the `!absorbed` branch, right before `mass -= shieldDamage`. Shield hits keep whatever feedback the shield draws on its own, and the star flashes only when it actually loses mass. If `UpdateComposition` then removes the star, the flash values are left on a dead object. That is why `Activate` has to clear both floats. It runs on every reuse from the pool, and without the reset a recycled star would fade in from a stale flash. I reset them next to the `easedScale.AbsoluteValue = scale` snap, which exists for the same reason.

Two examples. A non-neutron star takes an unabsorbed body hit whose `shieldDamage` is 30. Today the mass drops by 30, the dust uses ratio 0.5, and the sprites keep their mass colour. With the change, strength is 0.5 and `hitFlash` is 1. On the next draw the sprite base colour is halfway to white and the glow lerp is 0.3 + 0.35 = 0.65. After 0.175 s the amount is 0.25, and at 0.35 s it is back to exactly today's colours. A hit of 90 clamps to strength 1 and gives a fully white base and glow for an instant. If a 12-damage hit lands at that point, its strength of 0.2 is below the current amount and does not reset the fade. For a former neutron star, the 0.6 factor applies before `ScaleDamage`, so its flashes are proportionally dimmer, which matches the reduced mass loss.

Nothing outside the star changes. `SetColors`, `StarColorOnType` and `GlowColorOnType` keep their signatures and results. Callers that read `glowColor` or `starGraphics` directly still get the base colours, though the sprite colours themselves carry the flash while it is active. That seems right, because those sprites are what gets drawn. `MathHelper.Clamp` and `Color.Lerp` are already used in the file, so no new import is needed. No saved data or audio is involved.

A test should check three things. A star damaged for 30 with no shield reports a flash amount of 0.5 and reaches 0 after 0.35 s of updates. The same hit absorbed by an active shield leaves the amount at 0. A star removed while flashing and then taken again from the pool through `NewStar` starts at 0. With no hits at all, the sprite and glow colours should be identical to the current output in every colour mode.

@@ -33,6 +33,14 @@
 
 		public bool wasNeutron;
 
+		// Brief flash toward white after damage reaches the star's mass. hitFlash runs from 1
+		// down to 0 over HitFlashDuration seconds; hitFlashStrength (0 to 1) scales how far the
+		// colours move toward white. Damage is capped at HitFlashMaxDamage like the hit dust.
+		const float HitFlashDuration = 0.35f;
+		const float HitFlashMaxDamage = 60f;
+		float hitFlash;
+		float hitFlashStrength;
+
 		public Star(World world, GraphicsManager graphics, PooledDepthContainer<Star> container)
 			: base(world, graphics)
 		{
@@ -101,6 +109,10 @@
 			radius = GetRadius(scale);
 			// Snaps to full size so a new star does not grow in from its previous pooled size.
 			easedScale.AbsoluteValue = scale;
+
+			// A pooled star must not fade in from a flash left over from its previous use.
+			hitFlash = 0f;
+			hitFlashStrength = 0f;
 
 			SetColors(starColor.Value);
 
@@ -282,8 +294,16 @@
 			glowColor.Update(elapsed);
 			easedScale.Update(elapsed);
 
+			if (hitFlash > 0f)
+			{
+				hitFlash -= elapsed / HitFlashDuration;
+				if (hitFlash < 0f) hitFlash = 0f;
+			}
+
 			color = glowColor.Value;
-			SetColors(starColor.Value);
+			// The hit flash is an overlay on the sprites only; the eased colours keep their own
+			// transitions.
+			SetColors(Color.Lerp(starColor.Value, Color.White, HitFlashAmount()));
 		}
 
 		/// <summary>
@@ -359,6 +379,8 @@
 			{
 				// Mass is lost only when the shield did not absorb the hit; UpdateComposition may
 				// then remove or transform the star.
+				TriggerHitFlash(shieldDamage);
+
 				mass -= shieldDamage;
 				UpdateComposition();
 			}
@@ -603,6 +625,26 @@
 			return scale * 200 / 2f;
 		}
 
+		private void TriggerHitFlash(float damage)
+		{
+			if (damage <= 0f) return;
+
+			// E.g. 30 damage gives strength 0.5; 60 or more gives 1.
+			float strength = MathHelper.Clamp(damage / HitFlashMaxDamage, 0f, 1f);
+
+			// A weaker hit during a brighter flash does not cut that flash short.
+			if (HitFlashAmount() < strength)
+			{
+				hitFlashStrength = strength;
+				hitFlash = 1f;
+			}
+		}
+
+		private float HitFlashAmount()
+		{
+			return hitFlash * hitFlashStrength;
+		}
+
 		public void SetColors(Color newColor)
 		{
 			for (int i = 0; i < starGraphics.Length; i++)
@@ -617,7 +659,8 @@
 		public override void Draw(SpriteBatch spriteBatch, SpriteSheet spritesheet, Vector2 localPosition, float localScale)
 		{
 			//core star glow
-			Color glown = Color.Lerp(glowColor.Value, Color.White, 0.3f) * 0.85f;
+			// The hit flash pushes the glow from its usual 0.3 toward full white.
+			Color glown = Color.Lerp(glowColor.Value, Color.White, 0.3f + 0.7f * HitFlashAmount()) * 0.85f;
 			spriteBatch.Draw(spritesheet.Texture, localPosition, spritesheet.GetAnimRect((int)GameplaySheet.sun_glow), glown, 0f, spritesheet.GetAnimOrigin((int)GameplaySheet.sun_glow), localScale * 2f, SpriteEffects.None, 1f);
 
 			//stars on top
